Mission objectives such as the exit, the reactor or the hostage cryopods can silently fail to appear. The generator tries only the exact middle of the chosen room, and if the piece does not fit there it gives up while still marking the room as holding it. I want each objective to move to the nearest spot that fits, or to the next farthest room, so every mission gets its objectives.

Today the objectives go to the last entries of ByDistance, one per room, through PlaceInCenter. That method works out a single top-left point, Rect.X + ( Rect.Width - Data.MultiTileWidth ) / 2 and the same for Y. It hands that point to TryPlace, ignores the result, and sets Room.FeatureType regardless. TryPlace refuses for good reasons. A door must not touch the piece, every cell must be plain floor of that room, and the count of cells reachable from the start must shrink only by the cells the piece itself covers. The middle of a room is not always safe. When the room is only one cell wider than the piece, the offset rounds down to zero and the piece rests against the left wall, where a door may stand. A piece nearly as wide as the room can also cut the way between a north door and a south door. In those cases the mission loses its exit or its target, but the room still claims it. The victory check in the turn logic looks for that tile type, so the mission probably becomes unwinnable or is won at once.

I keep the middle as the first choice, so maps that work today come out the same. When the middle fails, I search outward from it in square rings, measured as the larger of the X and Y distances from the centre point. Each ring is walked row by row, and the first spot TryPlace accepts wins. TryPlace already rejects points outside the room or the map, so the rings may overhang the rectangle. Going up to Math.Max( Rect.Width, Rect.Height ) rings covers every top-left point in the room. Room.FeatureType is set only when a spot is found, and PlaceInCenter returns whether it succeeded. A random spot would also fit, but it would break the "in the middle" layout without need. Nearest-first keeps objectives as central as the room allows.

The objective loop changes in step with this. It walks ByDistance from the far end and counts down ObjectiveCount only on success. A room that cannot take the piece at all is skipped for the next farthest one, and the three cryopods still land in three different rooms. The Defense reactor keeps its single call on ByDistance[0] and now gets the fallback too. If an objective ever had to fall all the way back to that room, the floor check in TryPlace keeps the two from overlapping.

Here is an example. Take a room at X = 14 that is 5 wide, with a piece 4 wide. The centre X is 14 + 1 / 2 = 14, so the piece fills X 14 to 17 and its left side borders X 13. If a door sits there, the piece is refused. Today nothing is placed, yet FeatureType is set. With the new lines, ring 1 tries X 15, which fills 15 to 18 and borders the room's own cell at 14, so the piece can land one cell to the right, on the row above if that fits, since ring 1 walks that row first.

One change is visible to callers: rooms whose piece failed no longer carry a FeatureType they do not have. A test should generate many seeds per node type and check that the map holds ObjectiveCount objective pieces for every victory condition with a tile. For Defense styles, it should also check for a HumanReactor.

@@ -139,11 +139,15 @@
         this.map.SetAllTilesInRectangle( this.map.Model.Rooms.IndexOf( Start ), ZenmevelRectangle.Create( this.startPoint.X - 1, this.startPoint.Y - 1, 2, 2 ), WorldMapTileType.ExoStart );
         Start.FeatureType = WorldMapTileType.ExoStart;
 
-        // Objectives go to the farthest rooms, one a room; the hostages wait in three of them.
+        // Objectives go to the farthest rooms, one a room; the hostages wait in three of them. A room
+        // that cannot take the piece anywhere passes it to the next farthest one.
         WorldMapTileType Objective = GetObjectiveTileType( NodeData.MissionVictoryConditionType );
         int ObjectiveCount = Objective == WorldMapTileType.HumanCryopod ? 3 : Objective == WorldMapTileType.None ? 0 : 1;
-        for ( int i = 0; i < ObjectiveCount; i++ )
-            this.PlaceInCenter( ByDistance[ByDistance.Count - 1 - i], Objective );
+        for ( int i = ByDistance.Count - 1; i >= 0 && ObjectiveCount > 0; i-- )
+        {
+            if ( this.PlaceInCenter( ByDistance[i], Objective ) )
+                ObjectiveCount--;
+        }
         // The reactor the final battle defends stands next to the start.
         if ( Style == InteriorGenerationStyle.Mission_Defense )
             this.PlaceInCenter( ByDistance[0], WorldMapTileType.HumanReactor );
@@ -277,12 +281,33 @@
         B.ConnectedRooms.Add( A );
     }
 
-    private void PlaceInCenter( MapModelRoom Room, WorldMapTileType Type )
+    /// <summary>
+    /// Puts the piece in the middle of the room or, when it does not fit there, at the free spot
+    /// nearest the middle; marks the room's feature only when the piece lands.
+    /// </summary>
+    private bool PlaceInCenter( MapModelRoom Room, WorldMapTileType Type )
     {
         ZenmevelRectangle Rect = Room.ComponentRectangles[0];
         WorldMapTileTypeData Data = WorldMapTileTypeData.Lookup[(int)Type];
-        this.TryPlace( Room, ZenmevelPoint.Create( Rect.X + ( Rect.Width - Data.MultiTileWidth ) / 2, Rect.Y + ( Rect.Height - Data.MultiTileHeight ) / 2 ), Type );
-        Room.FeatureType = Type;
+        int CenterX = Rect.X + ( Rect.Width - Data.MultiTileWidth ) / 2;
+        int CenterY = Rect.Y + ( Rect.Height - Data.MultiTileHeight ) / 2;
+        // Square rings of growing distance around the middle, so the nearest free spot wins.
+        for ( int Ring = 0; Ring < Math.Max( Rect.Width, Rect.Height ); Ring++ )
+        {
+            for ( int Y = CenterY - Ring; Y <= CenterY + Ring; Y++ )
+            {
+                for ( int X = CenterX - Ring; X <= CenterX + Ring; X++ )
+                {
+                    if ( Math.Max( Math.Abs( X - CenterX ), Math.Abs( Y - CenterY ) ) != Ring )
+                        continue;
+                    if ( !this.TryPlace( Room, ZenmevelPoint.Create( X, Y ), Type ) )
+                        continue;
+                    Room.FeatureType = Type;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private ZenmevelPoint GetRandomEdgePoint( MapModelRoom Room )
